The rows of the calculator settings section are tied to whichever settings object is current when they are built. Most of them are kept in a cache, so if the current settings object is later replaced, those rows go on showing and changing the old one, while the keyboard and tab bar rows pick up the new one the next time the section is assembled. Every row of the section should always read and change the settings that are current at that moment. Code that asks for a row for one particular settings object must still get exactly that.

GetCalculatorRowsForModel starts by copying Settings.S into a local called settings, and every row lambda closes over that local. The getters and setters inside the row methods then close over the Settings parameter they receive. A row therefore belongs for its whole life to the object that Settings.S held when the row was built. The existing comment says as much: rows built now stay bound to that instance.

That would matter little if all rows were rebuilt together, but they are not. Seven of the settings rows (angles, trailing zeroes, display digits, max digits, commas, output form and programmable keys) are requested through cache.GetOrCreateListItem under a fixed key. As the name says, the factory runs only when the key has no row yet. On a second call the fresh settings local is captured by lambdas that are probably never run, and the old row comes back with the old object inside it.

The portrait keyboard and tab bar rows skip the cache and are built anew on each call. So if Settings.S comes to hold another object between two calls, one list mixes two bindings: seven rows work on the old object and up to two on the new one. The user would see a single section, part of which silently has no effect on the settings in force.

A concrete case: Settings.S holds object A with DisplayDigits 4, and the section is built. Then Settings.S is replaced by object B with DisplayDigits 10, and the section is requested again with the same cache. Under the present lines the "Display Decimal Places" getter still returns 4, and choosing 7 stores 7 in A while B stays at 10. With the binding I want, the getter returns 10 and choosing 7 stores 7 in B, leaving A at 4.

The toggles behave the same way. With A.CommasInNumbers true and B.CommasInNumbers false, the cached commas row reports true today after the swap, and switching it off writes false to A, which nobody consults any more. Reading through the current object, it reports false straight away, and switching it on sets B.

Whether anything in the program replaces Settings.S while a settings screen is alive still has to be checked; loading or resetting settings is the likely place. If nothing does, the rows behave as they do now. I still want the binding fixed here, because the correctness of the section should not rest on a global never being reassigned, and the mix of cached and uncached rows makes such a failure hard to recognise.

The fix is to hand each row a function that returns the settings, and to call it inside the getter and inside the setter. GetCalculatorRowsForModel then passes a function that reads Settings.S. A cached row can live as long as it likes, since it no longer holds a settings object, only the means of finding one.

I considered leaving the rows alone and changing the caching instead. Dropping the cache for the seven rows would rebind them on each call, but it gives up row identity that the settings screen probably relies on, and a row already on display would still hold the old object until the next assembly. Working the settings object into the cache keys has the same second flaw and leaves dead rows behind. Asking for the settings at the time of use covers both cases and leaves the keys as they are.

I also considered having the row methods read Settings.S themselves and ignore their parameter. That would break the promise in their signatures. FunctionListViewSectionModelFactory calls AnglesRow with a settings object of its own choosing, and it must get a row for that object. So each of the nine methods keeps its Settings form, which now forwards to a second form by wrapping the argument in a function that always returns it. For those callers the object read and written is the same as before.

The two forms cannot be confused by the compiler. A lambda does not convert to Settings, and a Settings object does not convert to Func<Settings>, so existing calls keep resolving to the form they use today. I make the function form public as well, so that another builder of long-lived rows can use it, and so that a test can supply its own function without touching the global.

Labels, ranges and conversions stay as they stand. The portrait keyboard still offers Large, Medium and Small by index, both digit rows keep 0 and 15, the output form still converts through NumericalOutputForms, and the tab bar still goes through UpdateTabBarTabType rather than a plain assignment. That last call matters, because the method may do more than store the value, and it should now do so on the current object.

There is one shift in timing. Today Settings.S is read once at the top of GetCalculatorRowsForModel, even if no row is ever consulted. Afterwards it is read whenever a row's getter or setter runs. If the accessor creates the object on first use, that creation can happen slightly later. The accessor is probably cheap, so reading it for each access should cost nothing noticeable. Each getter or setter calls the function exactly once, so a single read or write never straddles two objects.

This does not make a visible row redraw when the settings object is swapped. The row gives the right value the next time it is asked, and when it is asked remains the list's business. I also keep the local in GetCalculatorRowsForModel from being called settings, since it is now a function and the old name would suggest a fixed object. The comment about reading once becomes false and has to be rewritten, and the description at the top of the file should mention the two ways of binding.

Tests should pin both promises. For the function form, build a row with a function over a variable, point the variable at a second Settings object, and check that the value read comes from the second and that a write changes the second and not the first; this is worth doing for each of the nine rows, since each has its own pair of lambdas. For the Settings form, the same swap must leave the row on the object it was given. A further test can request the section twice from one cache with Settings.S replaced in between, if the accessor allows that, and check that a cached row such as the angles one follows the new object.

@@ -4,6 +4,11 @@
  * ListPickModel that exchanges an int index. Rows that open another screen hold a function that
  * creates the context rather than the context itself. GetCalculatorRowsForModel assembles the
  * calculator section, requesting most rows from the cache under string keys.
+ *
+ * A row that edits Settings can be bound in two ways. Given a Settings object, it stays with that
+ * object. Given a function, it calls the function on every read and write, so it follows whichever
+ * object is current. The calculator section uses the second way, because its cached rows can
+ * outlive the object that was current when they were built.
  */
 using Zenmerio.Calculator.Core.Contexts;
 using Zenmerio.Calculator.Core.ListView;
@@ -71,7 +76,19 @@
             return row;
         }
 
+        /// <summary>
+        /// A row for the portrait keyboard width, bound to the given settings object for good.
+        /// </summary>
         public static IListItem TabletKeyboardSettingsListItem( Settings settings )
+        {
+            return TabletKeyboardSettingsListItem( () => settings );
+        }
+
+        /// <summary>
+        /// A row for the portrait keyboard width of whichever settings object the function returns
+        /// at the time of each read or write.
+        /// </summary>
+        public static IListItem TabletKeyboardSettingsListItem( Func<Settings> currentSettings )
         {
             // The list index is cast straight to KeyboardWidth, so these labels must follow that
             // enum's numeric order, with Large as 0.
@@ -81,8 +98,8 @@
                              };
 
             var model = new ListPickModel(
-                                          () => (int) settings.PortraitKeyboardType,
-                                          (int s) => { settings.PortraitKeyboardType = (Keyboard.KeyboardWidth) s; },
+                                          () => (int) currentSettings().PortraitKeyboardType,
+                                          (int s) => { currentSettings().PortraitKeyboardType = (Keyboard.KeyboardWidth) s; },
                                           "Portrait Keyboard",
                                           choices
                                           );
@@ -92,7 +109,19 @@
             return row;
         }
 
+        /// <summary>
+        /// A row for the look of the tab bar, bound to the given settings object for good.
+        /// </summary>
         public static IListItem TabBarSettingsListItem( Settings settings )
+        {
+            return TabBarSettingsListItem( () => settings );
+        }
+
+        /// <summary>
+        /// A row for the look of the tab bar, held by whichever settings object the function
+        /// returns at the time of each read or write.
+        /// </summary>
+        public static IListItem TabBarSettingsListItem( Func<Settings> currentSettings )
         {
             var choices = new List<string>()
                              {
@@ -100,8 +129,8 @@
                              };
 
             var model = new ListPickModel(
-                                          () => (int) settings.TabBarTabType,
-                                          (int s) => { settings.UpdateTabBarTabType( (TabBarTabType) s ); },
+                                          () => (int) currentSettings().TabBarTabType,
+                                          (int s) => { currentSettings().UpdateTabBarTabType( (TabBarTabType) s ); },
                                           "Tab Bar",
                                           choices
                                           );
@@ -144,9 +173,18 @@
         /// </summary>
         public static IListItem TrailingZeroesRow( Settings settings )
         {
+            return TrailingZeroesRow( () => settings );
+        }
+
+        /// <summary>
+        /// The trailing zeroes row for whichever settings object the function returns at the time
+        /// of each read or write.
+        /// </summary>
+        public static IListItem TrailingZeroesRow( Func<Settings> currentSettings )
+        {
             var listRow = new BooleanSettingsListItem(
-                () => settings.TrailingZeroes,
-                ( bool s ) => { settings.TrailingZeroes = s; },
+                () => currentSettings().TrailingZeroes,
+                ( bool s ) => { currentSettings().TrailingZeroes = s; },
                 "Trailing Zeroes"
                 );
 
@@ -158,10 +196,19 @@
         /// </summary>
         public static IListItem DisplayDigitsRow( Settings settings )
         {
-            // This overload takes the numbers 0 and 15 in place of a list of labels.
-            var model = new ListPickModel(
-                () => settings.DisplayDigits,
-                ( int i ) => { settings.DisplayDigits = i; },
+            return DisplayDigitsRow( () => settings );
+        }
+
+        /// <summary>
+        /// The digits of precision row for whichever settings object the function returns at the
+        /// time of each read or write.
+        /// </summary>
+        public static IListItem DisplayDigitsRow( Func<Settings> currentSettings )
+        {
+            // This ListPickModel overload takes the numbers 0 and 15 in place of a list of labels.
+            var model = new ListPickModel(
+                () => currentSettings().DisplayDigits,
+                ( int i ) => { currentSettings().DisplayDigits = i; },
                 "Display Decimal Places",
                 0,
                 15
@@ -179,22 +226,43 @@
         /// </summary>
         public static IListItem CommasRow( Settings settings )
         {
+            return CommasRow( () => settings );
+        }
+
+        /// <summary>
+        /// The commas row for whichever settings object the function returns at the time of each
+        /// read or write.
+        /// </summary>
+        public static IListItem CommasRow( Func<Settings> currentSettings )
+        {
             var listRow = new BooleanSettingsListItem(
-                () => settings.CommasInNumbers,
-                ( bool s ) => { settings.CommasInNumbers = s; },
+                () => currentSettings().CommasInNumbers,
+                ( bool s ) => { currentSettings().CommasInNumbers = s; },
                 "Commas in Numbers"
                 );
 
             return listRow;
         }
 
+        /// <summary>
+        /// A row for the default output form, bound to the given settings object for good.
+        /// </summary>
         public static IListItem OutputFormRow( Settings settings )
         {
+            return OutputFormRow( () => settings );
+        }
+
+        /// <summary>
+        /// A row for the default output form of whichever settings object the function returns at
+        /// the time of each read or write.
+        /// </summary>
+        public static IListItem OutputFormRow( Func<Settings> currentSettings )
+        {
             var list = OutputFormAdditions.DisplayStringList();
 
             var model = new ListPickModel(
-                () => NumericalOutputForms.FromNumericalOutputForm( settings.DefaultOutputForm ),
-                ( int i ) => { settings.DefaultOutputForm = NumericalOutputForms.FromInt( i ); },
+                () => NumericalOutputForms.FromNumericalOutputForm( currentSettings().DefaultOutputForm ),
+                ( int i ) => { currentSettings().DefaultOutputForm = NumericalOutputForms.FromInt( i ); },
                 "Output Form",
                 list
                 );
@@ -203,14 +271,26 @@
             return row;
         }
 
+        /// <summary>
+        /// A row for the angle mode, bound to the given settings object for good.
+        /// </summary>
         public static IListItem AnglesRow( Settings settings )
+        {
+            return AnglesRow( () => settings );
+        }
+
+        /// <summary>
+        /// A row for the angle mode of whichever settings object the function returns at the time
+        /// of each read or write.
+        /// </summary>
+        public static IListItem AnglesRow( Func<Settings> currentSettings )
         {
             // Enum.GetNames orders names by underlying value, so index i matches the AngleMode
             // with value i only when the values run 0, 1, 2 and so on without gaps.
             var values = Enum.GetNames( typeof( AngleMode ) ).ToList();
             var model = new ListPickModel(
-                () => (int) settings.AngleMode,
-                (int s) => { settings.AngleMode = (AngleMode) s; },
+                () => (int) currentSettings().AngleMode,
+                (int s) => { currentSettings().AngleMode = (AngleMode) s; },
                 "Angles",
                 values);
 
@@ -219,13 +299,26 @@
             return valueRow;
         }
 
+        /// <summary>
+        /// A row for the digit limit of decimal notation, bound to the given settings object for
+        /// good.
+        /// </summary>
         public static IListItem DecimalDigitsRow( Settings settings )
+        {
+            return DecimalDigitsRow( () => settings );
+        }
+
+        /// <summary>
+        /// A row for the digit limit of decimal notation, held by whichever settings object the
+        /// function returns at the time of each read or write.
+        /// </summary>
+        public static IListItem DecimalDigitsRow( Func<Settings> currentSettings )
         {
             // Uses the same 0 and 15 form as DisplayDigitsRow, bound to
             // MaxDigitsForDecimalNotation.
             var model = new ListPickModel(
-                () => settings.MaxDigitsForDecimalNotation,
-                ( int i ) => { settings.MaxDigitsForDecimalNotation = i; },
+                () => currentSettings().MaxDigitsForDecimalNotation,
+                ( int i ) => { currentSettings().MaxDigitsForDecimalNotation = i; },
                 "Max Digits for Decimal Notation",
                 0,
                 15
@@ -236,11 +329,24 @@
             return settingsRow;
         }
 
+        /// <summary>
+        /// A row that switches programmable keys on or off, bound to the given settings object for
+        /// good.
+        /// </summary>
         public static IListItem ProgrammableKeysSettingsListItem( Settings settings )
         {
+            return ProgrammableKeysSettingsListItem( () => settings );
+        }
+
+        /// <summary>
+        /// A row that switches programmable keys on or off in whichever settings object the
+        /// function returns at the time of each read or write.
+        /// </summary>
+        public static IListItem ProgrammableKeysSettingsListItem( Func<Settings> currentSettings )
+        {
             var result = new BooleanSettingsListItem(
-                () => settings.ProgrammableKeysEnabled,
-                ( bool b ) => { settings.ProgrammableKeysEnabled = b; },
+                () => currentSettings().ProgrammableKeysEnabled,
+                ( bool b ) => { currentSettings().ProgrammableKeysEnabled = b; },
                 "Programmable Keys"
                 );
 
@@ -275,36 +381,37 @@
             // This platform flag decides whether the tab bar row is built at all.
             var showTabBar = OperatingSystem.WantsTabBarSettingsListItem;
 
-            // Settings.S is read once here and captured by every row lambda, so rows built now
-            // stay bound to that instance.
-            Settings settings = Settings.S;
+            // Settings.S is read inside this function, each time a row reads or writes its value.
+            // A row that stays in the cache therefore follows Settings.S when it comes to hold
+            // another object, just as a freshly built row does.
+            Func<Settings> currentSettings = () => Settings.S;
 
             // Each row is requested under its own string key, with its factory passed as a
             // function so the cache decides whether to run it.
             var titleRow = cache.GetOrCreateListItem( "Calculator title", CalculatorSectionTitleRow );
 
-            var anglesRow = cache.GetOrCreateListItem( "Calculator angles", () => SettingsListItemFactory.AnglesRow( settings ) );
-
-            var trailingZeroesRow = cache.GetOrCreateListItem( "Trailing zeroes", () => SettingsListItemFactory.TrailingZeroesRow( settings ) );
-
-            var displayRow = cache.GetOrCreateListItem( "Display digits", () => SettingsListItemFactory.DisplayDigitsRow( settings ) );
-
-            var decimalRow = cache.GetOrCreateListItem( "Max digits for decimal notation", () => SettingsListItemFactory.DecimalDigitsRow( settings ) );
-
-            var commasRow = cache.GetOrCreateListItem( "Commas in numbers", () => SettingsListItemFactory.CommasRow( settings ) );
+            var anglesRow = cache.GetOrCreateListItem( "Calculator angles", () => SettingsListItemFactory.AnglesRow( currentSettings ) );
+
+            var trailingZeroesRow = cache.GetOrCreateListItem( "Trailing zeroes", () => SettingsListItemFactory.TrailingZeroesRow( currentSettings ) );
+
+            var displayRow = cache.GetOrCreateListItem( "Display digits", () => SettingsListItemFactory.DisplayDigitsRow( currentSettings ) );
+
+            var decimalRow = cache.GetOrCreateListItem( "Max digits for decimal notation", () => SettingsListItemFactory.DecimalDigitsRow( currentSettings ) );
+
+            var commasRow = cache.GetOrCreateListItem( "Commas in numbers", () => SettingsListItemFactory.CommasRow( currentSettings ) );
 
             // This flag from SettingsContext decides whether the portrait keyboard row is built.
             var enablePortrait = SettingsContext.AllowsSettingOfPortraitKeyboard;
 
-            var outputFormRow = cache.GetOrCreateListItem( "Output form", () => SettingsListItemFactory.OutputFormRow( settings ) );
+            var outputFormRow = cache.GetOrCreateListItem( "Output form", () => SettingsListItemFactory.OutputFormRow( currentSettings ) );
 
             // The keyboard and tab bar rows skip the cache. They are built fresh on every call, or
             // left null when their flag is false.
-            var tabletKeyboardRow = enablePortrait ? SettingsListItemFactory.TabletKeyboardSettingsListItem( settings ) : null;
+            var tabletKeyboardRow = enablePortrait ? SettingsListItemFactory.TabletKeyboardSettingsListItem( currentSettings ) : null;
             
-            var programmableKeysRow = cache.GetOrCreateListItem( "Programmable Keys", () => SettingsListItemFactory.ProgrammableKeysSettingsListItem( settings ) );
-
-            var tabBar = showTabBar ? SettingsListItemFactory.TabBarSettingsListItem( settings ) : null;
+            var programmableKeysRow = cache.GetOrCreateListItem( "Programmable Keys", () => SettingsListItemFactory.ProgrammableKeysSettingsListItem( currentSettings ) );
+
+            var tabBar = showTabBar ? SettingsListItemFactory.TabBarSettingsListItem( currentSettings ) : null;
             
             // The list always has ten slots in this order. Slots whose flag was false hold null
             // rather than being dropped.
